A platform's component identifiers encode to one flat SEQUENCE, and nothing there says which entry is the baseboard, a RAM module or a disk. Absent single components leave no gap, so the position of an entry does not reveal its kind either. Code that wants to name the component behind entry 4 has to repeat the encoding order and the skipping rules itself, and it goes wrong silently if they ever differ.

Let callers obtain the components in encoded order, each with its kind, position for position. The encoded bytes must stay exactly as they are.

The object knows the kind of every component, because each one sits in a property named for it. ToAsn1Object throws that knowledge away. It passes baseboard, BIOS, chassis and CPU to AddOptional, then walks the GFX, NIC, RAM and storage lists and adds each item to the same vector. What comes out is a SEQUENCE of identifiers with no label on any of them.

A fixed order would be enough to recover the kinds if every slot were always filled, but it is not. AddOptional skips a null single, and the lists can have any length, a null list counting as empty. The kind of entry n therefore depends on which singles are present and how long each earlier list is. Those rules live only inside ToAsn1Object, so anyone who needs them has to write them out a second time.

Take a platform with baseboard B, BIOS I, no chassis, CPU C, one graphics entry G1, no NIC, RAM entries R1 and R2 and one storage entry S1. The present lines give a SEQUENCE of seven: B, I, C, G1, R1, R2, S1. Entry 2 is the CPU here, while with a chassis present entry 2 would be the chassis and the CPU would move to 3. Nothing in the result tells the two cases apart.

Writing the kind into the encoding would answer the question directly, but I rule that out. PlatformCertificateSystemData puts the result of ToAsn1Object inside its own sequence, and the parsing side probably expects bare identifiers there. The bytes are a format that others rely on, so the kind has to be offered beside the encoding and not in it.

So I add GetComponentsInOrder, which returns pairs of a ComponentKind and an identifier, and I let ToAsn1Object build its vector from that list. The second half matters as much as the first. A separate method that merely copied the order would be correct on the first day and could drift later. With one method deciding both order and skipping, index i of the list and entry i of the SEQUENCE agree by construction. For the platform above the list reads Baseboard B, Bios I, Cpu C, Gfx G1, Ram R1, Ram R2, Storage S1, and the SEQUENCE is the same seven entries as before.

The result is a finished list and not a lazy iterator. Callers want to look up a position, which needs an index and a count, and an iterator would give neither. It would also read the collections while the caller is walking it, so adding a RAM entry in the middle of a loop could break the loop. The price is one small list per call, which is nothing next to the encoding work. The properties are still read on every call, so a change to a list before encoding appears in the output just as it does today.

The skipping rules have to carry over precisely. A null single is left out with an explicit check in place of AddOptional. A null list still falls back to an empty Collection, now in the AddList helper. Items keep their enumeration order, and an identifier that occurs twice gets two pairs and two entries. An object with nothing set yields an empty list and an empty SEQUENCE. A null item inside a list is the odd case: today it goes straight to vector.Add, which probably rejects it. I keep it in the list and hand it to vector.Add as before, because dropping it would quietly turn a faulty input into a valid-looking encoding.

ComponentKind is nested in the class, since its meaning comes from these eight properties and a nested name cannot clash with another type in the namespace. Its members stand in encoding order for the reader's benefit only. Nothing sorts by their numeric value; the order comes from the sequence of additions in GetComponentsInOrder. That method is therefore the one place that sets the position of a further kind, if one ever comes along, though the kind would also need its own property and enum member.

Existing callers are untouched. The validator service and the component views read the individual properties, the parser utility uses the empty constructor, and all of those keep their names and types. The comments need some care, though: the one explaining AddOptional describes a call that goes away, so its point about no placeholder moves to where the null check now is. The file header and the summary of ToAsn1Object should also point to the new method, because someone puzzled by unlabelled entries will look there first.

A test should pin the encoding first, by comparing the DER bytes for the example platform with a sequence built by hand from the same seven identifiers. It should then check that the list has seven pairs with the kinds given above, and that each identifier encodes to the same bytes as the entry at its index. Further cases worth having are an object with nothing set, a null list passed through the full constructor, a repeated RAM identifier, and a list grown after a first call, where the earlier result keeps its length and a fresh call shows the new item.

@@ -3,7 +3,8 @@
  * as one DER SEQUENCE. Values come either from the full constructor or from object initializers
  * after the empty constructor. ToAsn1Object reads the properties on each call, so changes made to
  * the lists before encoding appear in the output. The output order is set by the code, not by the
- * order in which the components were added.
+ * order in which the components were added. The SEQUENCE does not say of which kind an entry is;
+ * GetComponentsInOrder returns the same entries in the same order, each with its kind.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,21 @@
     /// </summary>
     public class AllComponentIdentifiers : Asn1Encodable
     {
+        /// <summary>
+        /// The kinds of component, listed in the order in which they are encoded.
+        /// </summary>
+        public enum ComponentKind
+        {
+            Baseboard,
+            Bios,
+            Chassis,
+            Cpu,
+            Gfx,
+            Nic,
+            Ram,
+            Storage
+        }
+
         public ComponentIdentifier BaseboardComponentIdentifier { get; init; }
 
         public ComponentIdentifier BiosComponentIdentifier { get; init; }
@@ -68,25 +84,49 @@
         }
 
         /// <summary>
+        /// The components that ToAsn1Object writes, each with its kind. The item at index i is entry i
+        /// of the SEQUENCE. The result is a snapshot, so later changes to the lists do not appear in it.
+        /// </summary>
+        public IReadOnlyList<(ComponentKind Kind, ComponentIdentifier Identifier)> GetComponentsInOrder()
+        {
+            var components = new List<(ComponentKind Kind, ComponentIdentifier Identifier)>();
+            // Absent single identifiers are skipped, so a platform with no chassis identifier gives
+            // baseboard, BIOS and CPU with no placeholder between them.
+            if (BaseboardComponentIdentifier != null) components.Add((ComponentKind.Baseboard, BaseboardComponentIdentifier));
+            if (BiosComponentIdentifier != null) components.Add((ComponentKind.Bios, BiosComponentIdentifier));
+            if (ChassisComponentIdentifier != null) components.Add((ComponentKind.Chassis, ChassisComponentIdentifier));
+            if (CpuComponentIdentifier != null) components.Add((ComponentKind.Cpu, CpuComponentIdentifier));
+            AddList(components, ComponentKind.Gfx, GfxComponentIdentifiers);
+            AddList(components, ComponentKind.Nic, NicComponentIdentifiers);
+            AddList(components, ComponentKind.Ram, RamComponentIdentifiers);
+            AddList(components, ComponentKind.Storage, StorageComponentIdentifiers);
+            return components;
+        }
+
+        /// <summary>
         /// The SEQUENCE OF ComponentIdentifier of a platform configuration: baseboard, BIOS, chassis
-        /// and CPU when present, then the GFX, NIC, RAM and storage lists.
+        /// and CPU when present, then the GFX, NIC, RAM and storage lists. The entries carry no kind;
+        /// GetComponentsInOrder tells the kind of each by its position.
         /// </summary>
         public override Asn1Object ToAsn1Object()
         {
             var vector = new Asn1EncodableVector();
-            // AddOptional skips null entries, so a platform with no chassis identifier encodes
-            // baseboard, BIOS and CPU with no placeholder between them.
-            vector.AddOptional(BaseboardComponentIdentifier, BiosComponentIdentifier, ChassisComponentIdentifier, CpuComponentIdentifier);
-            foreach (var list in new[] { GfxComponentIdentifiers, NicComponentIdentifiers, RamComponentIdentifiers, StorageComponentIdentifiers })
-            {
-                // A null list counts as empty instead of throwing. Items keep their collection's
-                // enumeration order, and duplicates are written once for each time they appear.
-                foreach (ComponentIdentifier componentIdentifier in list ?? new Collection<ComponentIdentifier>())
-                    vector.Add(componentIdentifier);
-            }
+            foreach (var component in GetComponentsInOrder())
+                vector.Add(component.Identifier);
 
             // If every property is null or empty, the result is an empty SEQUENCE.
             return new DerSequence(vector);
         }
+
+        private static void AddList(
+            List<(ComponentKind Kind, ComponentIdentifier Identifier)> components,
+            ComponentKind kind,
+            ICollection<ComponentIdentifier> list)
+        {
+            // A null list counts as empty instead of throwing. Items keep their collection's
+            // enumeration order, and duplicates are added once for each time they appear.
+            foreach (ComponentIdentifier componentIdentifier in list ?? new Collection<ComponentIdentifier>())
+                components.Add((kind, componentIdentifier));
+        }
     }
 }
